A report row that is already bound to a view keeps showing its old date line when the report's dates or completion state change, because nothing tells the view about it. Completing or exporting a report while its row is on screen therefore leaves stale text until the row is bound again. Please make both date texts follow later changes to the created, exported and completed dates and to the completed flag. Those four values should announce their own changes too. The wording and rules of the texts, and how callers set the values, must stay as they are.

The record is made for binding, and its header comment is frank about the limit: only CheckImage and IsSelect raise PropertyChanged. LocalCreatedDateTime, ExportedDateTime, Completed and CompletedDateTime are plain auto-properties, so assigning to them stores a value and does nothing more. A view that reads a date text at binding time has no reason to read it again.

The two date texts are computed and have no setters of their own, so they cannot announce anything by themselves. The announcement has to come from the values they are built from. That makes the dependency rules the core of the work: each stored value must name exactly the texts that read it, plus itself for any view that binds to the raw value.

The summary comments give those rules. displayLocalDateTime is empty when the created date is missing, shows the completion date for a completed record, and otherwise shows the created date. It therefore depends on LocalCreatedDateTime, Completed and CompletedDateTime. displayLocalDateTime1 takes the first date that is set, in the order completed, exported, created, so it depends on the three dates and not on the Completed flag.

From that follows what each setter raises. LocalCreatedDateTime and CompletedDateTime feed both texts, so each raises its own name and both text names. ExportedDateTime raises its own name and displayLocalDateTime1. Completed raises its own name and displayLocalDateTime. The Exported flag plays no part in either rule, so it stays a plain auto-property; giving it a notification would suggest a link to the texts that does not exist.

Take a record created on 3 May 2021 and not completed, with its row bound to displayLocalDateTime. The row shows the created date. Now Completed becomes true and CompletedDateTime becomes 10 May 2021. Today the property would return the completion date if something read it, but no event fires and the row stays on 3 May. With the notifications in place, each of the two assignments raises displayLocalDateTime, and the row ends on 10 May.

The second text has an equally simple case. With all three dates null it is "Created: " with no date, and a row bound at that moment shows just that. If ExportedDateTime is then set to 12 June 2021, the row keeps the bare "Created: " today. Afterwards the setter raises ExportedDateTime and displayLocalDateTime1, the view reads the text again, and the export date appears because it is the first date that is set.

Order of assignment deserves a thought, since the flag and the completion date are set separately. If Completed goes true first, displayLocalDateTime is briefly empty, because a completed record without a completion date gives empty text. The next assignment raises the name again and the date appears. If the date comes first, the text still follows the created date until the flag changes. Both orders settle on the same final text, so I do not need a combined operation that sets the two together.

I could instead offer a public refresh method and leave the fields alone, but then every page that completes or exports a report has to remember to call it, and forgetting it brings back the same stale row. Raising a single event with an empty name, meaning that everything changed, is another option. It would make a view re-read bindings that have nothing to do with dates. Raising precise names from the setters keeps the knowledge next to the data and asks nothing of callers.

Because all four of the setters raise two or three names and both text names are repeated across several, I want one small private method that takes the names and raises the event for each, in the order given. It uses the null-conditional call on PropertyChanged, so a record with no subscriber simply stores the value. The names are string literals, and a misspelt one would fail silently, which is a good reason to test them exactly. The setters raise on every assignment, even when the value is equal to the old one; an extra read of a short text is harmless, and it keeps the rule easy to state.

Callers keep compiling, since the property names, types and public accessors do not change. The program creates AddressData with an object initialiser on the export page, and its pages read values such as LocalCreatedDateTime and CompletedDateTime straight from the record. Those uses get the same values as before. The backing fields are private, so they add no public member, and a serialiser that works from public properties should see the same set; I would still check whichever serialiser the program uses.

What a caller can notice is that assigning one of these four values to a bound record now raises events. If a page does that from a background thread, the handler runs on that thread. Xamarin.Forms bindings probably move the update to the main thread themselves, but any hand-written PropertyChanged subscriber should be checked for this. The header comment also has to change, because it says that only two properties notify and that auto-properties carry the stored fields, and the two summaries should say which assignments refresh each text.

A test should subscribe to PropertyChanged, set each of the four values in turn, and compare the exact list of names received. Setting Completed must not report displayLocalDateTime1, and setting ExportedDateTime must not report displayLocalDateTime. Two further cases are worth having: setting Completed and CompletedDateTime in either order ends on the same displayLocalDateTime, and setting any of the values with no subscriber does not throw. Setting Exported should raise nothing, which pins the boundary I have chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory report record for binding in a Xamarin.Forms view. Plain auto-properties
- * carry the stored fields, and read-only properties turn them into label text: a date line, the
- * id, an address title and a report title. Only CheckImage and IsSelect raise PropertyChanged, so
- * only changes to those two refresh a bound view once binding has happened. CheckChangeImage maps
+ * carry most stored fields, and read-only properties turn them into label text: a date line, the
+ * id, an address title and a report title. CheckImage, IsSelect and the four fields behind the
+ * date line raise PropertyChanged, so a bound view follows changes to those. Changes to any other
+ * field do not refresh a view that is already bound. CheckChangeImage maps
  * IsSelect to an icon file name, which a caller must assign to CheckImage for the view to show it.
  */
 using System;
@@ -28,11 +29,59 @@
         public string TenantName { get; set; }
         public string PreparedBy { get; set; }
         public string JobType { get; set; }
-        public Nullable<DateTime> LocalCreatedDateTime { get; set; }
+        private Nullable<DateTime> _LocalCreatedDateTime;
+        public Nullable<DateTime> LocalCreatedDateTime
+        {
+            get
+            {
+                return _LocalCreatedDateTime;
+            }
+            set
+            {
+                _LocalCreatedDateTime = value;
+                RaiseChanged("LocalCreatedDateTime", "displayLocalDateTime", "displayLocalDateTime1");
+            }
+        }
         public bool Exported { get; set; }
-        public Nullable<DateTime> ExportedDateTime { get; set; }
-        public bool Completed { get; set; }
-        public Nullable<DateTime> CompletedDateTime { get; set; }
+        private Nullable<DateTime> _ExportedDateTime;
+        public Nullable<DateTime> ExportedDateTime
+        {
+            get
+            {
+                return _ExportedDateTime;
+            }
+            set
+            {
+                _ExportedDateTime = value;
+                RaiseChanged("ExportedDateTime", "displayLocalDateTime1");
+            }
+        }
+        private bool _Completed;
+        public bool Completed
+        {
+            get
+            {
+                return _Completed;
+            }
+            set
+            {
+                _Completed = value;
+                RaiseChanged("Completed", "displayLocalDateTime");
+            }
+        }
+        private Nullable<DateTime> _CompletedDateTime;
+        public Nullable<DateTime> CompletedDateTime
+        {
+            get
+            {
+                return _CompletedDateTime;
+            }
+            set
+            {
+                _CompletedDateTime = value;
+                RaiseChanged("CompletedDateTime", "displayLocalDateTime", "displayLocalDateTime1");
+            }
+        }
         public bool Lock { get; set; }
         public bool Invoiced { get; set; }
         public Nullable<int> CustomTemplateIDBegining { get; set; }
@@ -48,7 +97,8 @@
         /// A missing created date gives empty text even when the record is completed. A completed
         /// record shows its completion date, or empty text if that date is missing. Any other
         /// record shows its created date. Dates use a two-digit day, the short month name and a
-        /// two-digit year.
+        /// two-digit year. Setting any of LocalCreatedDateTime, Completed and CompletedDateTime
+        /// raises PropertyChanged for this text.
         /// </summary>
         public string displayLocalDateTime
         {
@@ -73,7 +123,8 @@
         }
         /// <summary>
         /// Uses the first date that is set, in the order completed, exported, created. With all
-        /// three null, the text is "Created: " with no date.
+        /// three null, the text is "Created: " with no date. Setting any of the three dates raises
+        /// PropertyChanged for this text.
         /// </summary>
         public string displayLocalDateTime1
         {
@@ -170,6 +221,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the order given.
+        /// </summary>
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public string DisplayReportTitle
         {
             get
